The log view always jumps to the last line whenever the text changes. While openvpn is writing output, anyone who scrolls up to read an earlier error or handshake message is pulled back to the bottom at the next update and cannot read it. The log should keep following new output only while the reader is already at the end. A reader who has scrolled up should keep their place until they scroll back down to the end, after which following resumes. A short log that fits in the view should behave as it does today.

Today the window keeps the log visible through two mechanisms. The view model's PropertyChanged handler, on every "LogDisplay" change, posts an action through the Dispatcher that replaces RichTextLog.Document with a fresh FlowDocument holding the whole log as one Run. RichTextLog_TextChanged then calls RichTextLog.ScrollToEnd() unconditionally. Nothing checks where the reader was, so any scroll position the user chose is discarded on the next line of openvpn output. While a connection is being set up, output arrives often, which makes the earlier part of the log practically unreadable while it streams.

The cause is that the decision to scroll is made after the content has already changed, and it takes no account of the previous position. Deciding afterwards is too late: the new document has a new extent and, probably, a reset offset, so the old position has to be captured before the document is swapped. For that reason the decision belongs in the dispatched action, just before the assignment to Document, rather than in the TextChanged handler.

My approach is a small "follow the tail" behaviour. A field records whether the view is following the log. A helper reports whether the view is at the end by comparing VerticalOffset plus ViewportHeight with ExtentHeight, allowing a small tolerance of 2 device-independent pixels so rounding does not count as having scrolled away. In the dispatched action I compute the flag, remember the current VerticalOffset, replace the document as before, and then either call ScrollToEnd or ScrollToVerticalOffset with the remembered offset. TextChanged keeps its ScrollToEnd, but only while the flag is set. If replacing the document raises TextChanged, it therefore cannot undo a restored position. When following, the view scrolls to the end twice, which is harmless.

I considered making following a toggle the user switches on and off. The code suggests no place for a control, though, and an automatic rule matches what people expect from a log view: scrolling up pauses following and returning to the bottom resumes it, with nothing to click. Because the flag is worked out again before every update, resuming needs no separate event handler for scrolling.

Some examples. Suppose the reader has scrolled to an offset of 200 with a viewport of 300 and an extent of 1200. The check is 500 >= 1198, which is false. Today the next update jumps to the end. Under the new lines the view returns to offset 200. Now suppose the offset is 900 with the same sizes. The check is 1200 >= 1198, so the log is followed and the view goes to the end, as it does today. A short log of extent 100 in a viewport of 300 gives 300 >= 98, which counts as at the end. That keeps today's behaviour for small logs.

There are edge cases. Before the first layout, all three values are probably 0, and 0 >= -2 holds, so the first output is followed. The field also starts as true, so an early TextChanged scrolls as it does now. If the log text ever shrinks, the remembered offset may lie beyond the new extent. ScrollViewer probably clamps the value, so at worst the view lands at the end. The tolerance is a fixed constant rather than a setting, because it only absorbs layout rounding.

Other parts of the file need matching changes. The header comment and the summary on RichTextLog_TextChanged both say the view is always kept at the end, and both would become false, so I will reword them. Nothing else changes. The Loaded handler still makes this window Application.Current.MainWindow and selects the first server. The closing logic, with its prompt and the "exit_vpn" event, is untouched, so the callers that create MainWindow or close Application.Current.MainWindow see no difference.

A test should cover three things. With the view at the end, a new LogDisplay value leaves the view at the end. With the view scrolled up well beyond the tolerance, a new value leaves VerticalOffset where it was. Scrolling back to the bottom and sending another value resumes following.

@@ -1,6 +1,7 @@
 /*
  * Main VPN window. It shows the view model's log in a rich text box and keeps the view scrolled to
- * the end. On load it selects the first server. It refuses to close while an openvpn process
+ * the end while the reader is already at the end; a reader who has scrolled up keeps their place
+ * until they scroll back down. On load it selects the first server. It refuses to close while an openvpn process
  * exists and the view model reports a connection, and shows a disconnect prompt instead. When no
  * openvpn process exists, closing sets the named event "exit_vpn" if it exists, then pauses half a
  * second before the window goes away.
@@ -27,6 +28,21 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // True while the reader is at the end of the log, so new output keeps the view at the end.
+        // It is worked out again before each log update.
+        private bool followLog = true;
+
+        // How close, in device-independent pixels, the view must be to the end to count as at the end.
+        private const double LogEndTolerance = 2.0;
+
+        /// <summary>
+        /// True when the log view shows its last line, allowing LogEndTolerance for rounding.
+        /// Before the first layout all three values are 0, which counts as at the end.
+        /// </summary>
+        private bool IsLogScrolledToEnd()
+        {
+            return RichTextLog.VerticalOffset + RichTextLog.ViewportHeight >= RichTextLog.ExtentHeight - LogEndTolerance;
+        }
 
       
       
@@ -40,18 +56,29 @@
             {
                 if (e.PropertyName == "LogDisplay")
                     Dispatcher.BeginInvoke(new System.Action(() =>
-                        RichTextLog.Document = new FlowDocument(new Paragraph(new Run(((VpnViewModel)DataContext).LogDisplay)))));
+                    {
+                        // Decided before the document is replaced, since the new document has its own extent.
+                        followLog = IsLogScrolledToEnd();
+                        double previousOffset = RichTextLog.VerticalOffset;
+                        RichTextLog.Document = new FlowDocument(new Paragraph(new Run(((VpnViewModel)DataContext).LogDisplay)));
+                        if (followLog)
+                            RichTextLog.ScrollToEnd();
+                        else
+                            RichTextLog.ScrollToVerticalOffset(previousOffset);
+                    }));
             };
 
         }
 
         /// <summary>
-        /// Scrolls to the end after each change, so the newest log output stays visible.
+        /// Scrolls to the end after each change while the log is being followed, so the newest
+        /// output stays visible without pulling away a reader who has scrolled up.
         /// </summary>
         private void RichTextLog_TextChanged(object sender, TextChangedEventArgs e)
         {
       
-            RichTextLog.ScrollToEnd();
+            if (followLog)
+                RichTextLog.ScrollToEnd();
 
 
 
